The rocket truck tests only ever check one explosion: the first rocket that bursts within 3 units of the plane, taken at full health. Two sides of the damage rule go unchecked. One is that a rocket bursting 3 or more units away should do no harm. The other is that health is floored at 0 rather than going negative. Both are promised in the existing comment on linear falloff. Cases are wanted that pin each rule on its own, so that a regression in the cutoff or the floor is caught directly.

The first test in the class steps the game in 0.02 s waits, up to 1500 times. After each step it walks every "Rocket(Clone)" object whose EnemyRocketScript has OnlyOnce equal to 1. It records each such rocket's game object in a HashSet, so a rocket is counted once. It keeps the first rocket whose distanceToPlaneWhenDestroyed is below 3, together with the health just before and just after that step. It then checks the damage against Max(0, before - (3 - d) / 3 * EnemyWhiteTruckDamage). The comment above that assertion states two rules, that damage falls linearly to 0 at distance 3 and that health stays at or above 0. Neither rule is tested on its own.

The distance-3 cutoff is never reached by the checked formula, because the loop only keeps rockets with distance below 3. A rocket that explodes at 3.4 and wrongly deals damage goes unnoticed. Its damage lands in an earlier step and is simply absorbed into a later "before" value. The zero floor is also dead in practice, since the player starts near 100 health. With the comment's own figures, health 100, distance 1.5 and damage 30 give 100 - 15 = 85, and Max(0, 85) is just 85. If the game stopped clamping, this test would still pass.

The first test also asserts that at least two rockets exploded before the loop ended. Since the loop stops at the first close rocket, that probably means rockets regularly burst far from the plane before one gets close. So far explosions are a thing the game produces on its own, and a test can wait for one rather than needing to move the plane.

I want two new facts. The first waits for a step in which rockets newly exploded and every one of them was at distance 3 or more. It then asserts health did not change across that step. Requiring all new explosions in the step to be far matters. If a close one burst in the same 0.02 s, its damage would be mixed in and the comparison would be meaningless.

With a far rocket at 3.4, the current code never compares anything. Under the new case, before and after must be equal to 3 places. A build that dropped the cutoff would compute (3 - 3.4) / 3 * 30 = -4. Depending on sign handling it would heal or hurt by 4, and either way it fails.

The second fact sets health to 1 before every step and waits for a close rocket, then checks health against Max(0, 1 - (3 - d) / 3 * EnemyWhiteTruckDamage). It also checks plainly that health is at least 0. At distance 1.5 with damage 30, the expected value is Max(0, 1 - 15) = 0. Without the floor it would read -14 and fail both assertions. Resetting health each step, rather than once, keeps "before" pinned at exactly 1 for whichever step the close explosion lands in. It also avoids earlier hits or other damage drifting the starting value.

Both new tests, and the existing one, need the same thing each step: the rockets with OnlyOnce 1 not seen before. Copying that LINQ chain three times invites drift, for instance one copy forgetting the OnlyOnce filter. So I am pulling it into a small static helper that takes the seen set and returns the newly exploded rockets as a list. The existing test's loop then iterates over that list and keeps its close-rocket check unchanged. The helper still calls exploded.Add for every OnlyOnce rocket, exactly as the inline `exploded.Add(r.gameObject) && ...` did, so the set of counted rockets is the same. If two close rockets burst in one step, the last one is still the one kept. The materialising ToList is important. Add has a side effect, and a lazy sequence evaluated twice, once by Count and once by All in the far test, would see an empty result the second time. The comment about OnlyOnce moves to the helper so it stays true where the filter lives.

I considered instead widening the first test to also record far rockets and clamp behaviour. But its assertions are built around a single before/after pair, and mixing three scenarios into one loop would make a failure hard to read. Separate facts, each with its own Player.Start, match how the other tests in the class are laid out.

There are edge cases. In the far test, a step with no new explosions is skipped because of the Count > 0 guard. Without it, All would be vacuously true on an idle step and now[0] would then throw on the empty list. In the clamp test, a close rocket at 2.99 would deal only a tiny fraction of the damage and leave health slightly under 1. The equality assertion still covers that, since Max is then a no-op. The comment is therefore worded as most close explosions, not every one. Setting stats.health directly relies on health being assignable. It is read as a plain float member here, so it is probably a public field like the others the tests touch.

What the tests pin down is this. A far explosion changes health by exactly 0. A close explosion from health 1 ends at the clamped linear value and never below 0. The existing test still finds a close rocket, counts at least two explosions, and matches one explosion object per rocket after the final wait.

@@ -6,6 +6,13 @@
 
 public class RocketTruckTests
 {
+	// rockets with OnlyOnce 1 that are not yet in seen; each is added to seen, so it is
+	// reported once
+	static List<EnemyRocketScript> NewlyExploded(HashSet<GameObject> seen)
+	{
+		return Host.Objects.Where(o => o.name == "Rocket(Clone)").Select(o => o.GetComponent<EnemyRocketScript>()).Where(r => r.OnlyOnce == 1 && seen.Add(r.gameObject)).ToList();
+	}
+
 	[Fact]
 	public void RocketTruckFiresHomingRocketsThatExplodeOnceAndHurtByDistance()
 	{
@@ -23,10 +30,9 @@
 			// health before each step, so damage from that step is measured against it
 			before = stats.health;
 			Player.Do("wait 0.02");
-			// each rocket with OnlyOnce 1 is counted once; the first to explode within 3 of the
-			// plane is kept
-			foreach (var r in Host.Objects.Where(o => o.name == "Rocket(Clone)").Select(o => o.GetComponent<EnemyRocketScript>()).Where(r => r.OnlyOnce == 1))
-				if (exploded.Add(r.gameObject) && r.distanceToPlaneWhenDestroyed < 3) { close = r; after = stats.health; }
+			// the first rocket to explode within 3 of the plane is kept
+			foreach (var r in NewlyExploded(exploded))
+				if (r.distanceToPlaneWhenDestroyed < 3) { close = r; after = stats.health; }
 		}
 		Assert.NotNull(close);
 		Assert.True(exploded.Count >= 2);
@@ -39,6 +45,54 @@
 		Player.Do("wait 1");
 		// one explosion object per exploded rocket, so none exploded twice
 		Assert.Equal(exploded.Count, Host.Objects.Count(o => o.name == "EnemyRocketExplosion(Clone)"));
+	}
+
+	[Fact]
+	public void RocketExplodingThreeOrMoreFromThePlaneDoesNoDamage()
+	{
+		Player.Start();
+		Player.Do("click Play");
+		Player.Do("wait 4");
+		Player.Do("touch 700 160");
+		var stats = Scene.Get<PlayerStatsScript>("PlayerStats");
+		var exploded = new HashSet<GameObject>();
+		EnemyRocketScript far = null;
+		float before = 0, after = 0;
+		for (int i = 0; i < 1500 && far == null; i++)
+		{
+			before = stats.health;
+			Player.Do("wait 0.02");
+			var now = NewlyExploded(exploded);
+			// only a step in which every new explosion is 3 or more away counts, so no close
+			// rocket adds its damage to the same step
+			if (now.Count > 0 && now.All(r => r.distanceToPlaneWhenDestroyed >= 3)) { far = now[0]; after = stats.health; }
+		}
+		Assert.NotNull(far);
+		Assert.Equal(before, after, 3);
+	}
+
+	[Fact]
+	public void RocketDamageNeverTakesHealthBelowZero()
+	{
+		Player.Start();
+		Player.Do("click Play");
+		Player.Do("wait 4");
+		Player.Do("touch 700 160");
+		var stats = Scene.Get<PlayerStatsScript>("PlayerStats");
+		var exploded = new HashSet<GameObject>();
+		EnemyRocketScript close = null;
+		for (int i = 0; i < 1500 && close == null; i++)
+		{
+			// health is held at 1 before each step, so most close explosions would push it below 0
+			stats.health = 1;
+			Player.Do("wait 0.02");
+			foreach (var r in NewlyExploded(exploded))
+				if (r.distanceToPlaneWhenDestroyed < 3) close = r;
+		}
+		Assert.NotNull(close);
+		// health 1, distance 1.5, damage 30 would leave -14 unclamped; it stays at 0
+		Assert.Equal(System.Math.Max(0, 1 - (3 - close.distanceToPlaneWhenDestroyed) / 3 * stats.EnemyWhiteTruckDamage), stats.health, 3);
+		Assert.True(stats.health >= 0);
 	}
 
 	[Fact]
